Every time a season is set up, the matching panel makes the player sit through the whole loading sequence: a fixed pause, then the rows appearing one after another, roughly two to four seconds before OK can be used. Someone replaying seasons sees this again and again and has no way to hurry it.

Let the player press anywhere, by mouse or touch, during the sequence to finish it at once, with all remaining rows showing in their ranked order. If nobody presses, the pacing should stay as it is, and each new season should play the sequence afresh.

MatchRival paces the reveal with plain WaitForSeconds calls: one of 1.3 seconds, then one of 0.1 to 0.3 seconds after each row is activated. Its own comment puts the total for eight rows at about 2.1 to 3.7 seconds. Nothing in those lines looks at input, so a press during that time does nothing. The first viewing benefits from the suspense, but the ranking is already settled when the reveal starts, so on later seasons the wait holds back a result that is already there.

The need comes from the kind of wait being used. Once a coroutine yields WaitForSeconds, it cannot react to anything until the time is up. To make the reveal interruptible I need a wait that wakes every frame, adds up the time passed and checks for a press. That is a small coroutine, WaitOrSkip, which MatchRival can use for both the opening pause and the pause after each row.

The other obvious route is to stop the running coroutine from outside and call some finishing method. That would mean keeping a handle to it, moving the closing steps after the loop somewhere both paths can reach, and taking care that they run exactly once. Letting the same coroutine run to its end, only without the waits, avoids all of that. Whatever stands after the matching-complete comment is still reached by falling out of the same loop, so a skipped reveal and a full one end through the same code.

I also consider a public method for a button to call. It would do nothing until someone wires it up in the scene, and it would need a full-screen click target. Reading Input.GetMouseButtonDown(0) inside the wait works with no scene change, and Unity by default reports the first touch as that button. It does rely on the legacy input manager being enabled, which is probably the case here but should be checked in the player settings.

The press has to be remembered between waits, because the one that ends the opening pause must also cancel all the row pauses. I keep that in a private flag, tag_skipMatch, named like the other tag_ fields. Init clears it beside tag_allowNextYearForRetire, at the point where the panel goes back to its loading state. Without that reset, one skip would carry over and cut the row pauses out of every later season. QualifyingController calls Init to set up a season, so that is the right moment to start clean.

Take an example where every row pause happens to be 0.2 seconds and there are eight rows. Untouched, the sequence lasts 1.3 plus 1.6, so 2.9 seconds, in both the present and the new code, give or take the frame on which each wait ends. Now suppose the player presses at 0.5 seconds. At present the first row still appears at 1.3 and the loop still ends at 2.9. With the new wait, the opening pause ends in that frame, the flag is set, and the loop activates all eight rows in one go without yielding again.

A press in the middle of the rows behaves the same way. With the same 0.2 second pauses, rows one to three appear at 1.3, 1.5 and 1.7. A press at 1.8 is ignored today, and the fourth row comes at 1.9. In the new version the third row's pause ends at 1.8 and the other five rows appear in that frame. The loop still walks listPerson from the front, so skipping changes when the rows show and never their order.

The press that starts the season must not count as a skip. WaitOrSkip therefore yields a frame before it reads the input, so a press registered in the frame where Init runs has passed by the time it looks. The reverse risk is the skipping press also triggering OK as it appears. A Unity button only clicks when press and release land on the same object, and the coroutine resumes after that frame's Update, by which point the event system has normally handled the press, so this should not happen.

Time is summed from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused game stretches the sequence as before, except that a press now gets through even then. A press anywhere counts, including one on another control that happens to be on screen. I accept that, because the only effect is to bring forward rows that are about to show anyway.

The existing tests count seven rows that are not the player and expect the OK button to be active, and neither expectation should be affected, since no row is added or dropped. A new test should press during the opening pause and check that every row is active in that frame, then press between rows and check the same. It should also call Init again after a skip and confirm that the rows come out one at a time. The descriptive comments that speak of the reveal's length and order have to mention the skip too, or they would be only half true.

@@ -2,7 +2,8 @@
  * Runs the season message panel: eight QualifyingMsgPerson rows in listPerson, seven generated
  * rivals plus the player, ranked by asset. Init builds the rows on its first call and re-rolls
  * them on later calls. The MatchRival coroutine then reveals the rows one by one before enabling
- * the OK button. QualifyingNextYear and OrderAndShow advance assets and re-rank, writing rankNum
+ * the OK button; a press during that reveal shows the remaining rows at once.
+ * QualifyingNextYear and OrderAndShow advance assets and re-rank, writing rankNum
  * into each row and reordering the UI siblings to match. CheckAllRetireAge decides whether the
  * season can close: it hides the panel when every row reports retired, otherwise it offers the
  * next-year button once and advances a year on later calls.
@@ -53,11 +54,18 @@
     /// Init.
     /// </summary>
     private bool tag_allowNextYearForRetire;
+    /// <summary>
+    /// Set when the player presses during the MatchRival reveal, so that the rows still hidden
+    /// appear without further waiting. Reset to false by Init.
+    /// </summary>
+    private bool tag_skipMatch;
     public void Init()
     {
         // Init resets the panel to its loading state: the next-year and OK buttons are hidden
         // until MatchRival finishes.
         tag_allowNextYearForRetire = false;
+        // A skip only counts for the season it was pressed in.
+        tag_skipMatch = false;
         //藏下一年功能
         objBtnNextYear.SetActive(false);
         //重置赛季时，新赛季需要展示加载中动画
@@ -134,17 +142,21 @@
     /// <returns></returns>
     IEnumerator MatchRival()
     {
-        // The loading sound covers a fixed 1.3 s plus a random 0.1 to 0.3 s per row, so eight rows
-        // take about 2.1 to 3.7 s before OK appears. Rows are revealed in the ranked order
-        // OrderAndShow left them in.
+        // Left alone, the loading sound covers a fixed 1.3 s plus a random 0.1 to 0.3 s per row, so
+        // eight rows take about 2.1 to 3.7 s before OK appears. A press cuts the rest of that time
+        // short. Either way, rows are revealed in the ranked order OrderAndShow left them in.
         GameSoundController._instance.PlayQualifyingLvLoading(true);
         //匹配
-        yield return new WaitForSeconds(1.3f);
+        yield return StartCoroutine(WaitOrSkip(1.3f));
         foreach (QualifyingMsgPerson temp in listPerson)
         {
-            // Each row is activated before its own wait.
+            // Each row is activated before its own wait. After a skip there are no more waits, so
+            // the remaining rows all appear in the same frame.
             temp.gameObject.SetActive(true);
-            yield return new WaitForSeconds(Random.Range(0.1f,0.3f));
+            if (!tag_skipMatch)
+            {
+                yield return StartCoroutine(WaitOrSkip(Random.Range(0.1f,0.3f)));
+            }
         }
 
         //匹配完成
@@ -154,6 +166,30 @@
 
         objBtnOk.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// 等待指定时间，期间点击屏幕则跳过剩余的匹配展示
+    /// </summary>
+    /// <param name="seconds">Scaled game time, counted the way WaitForSeconds counts it.</param>
+    /// <returns></returns>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float passed = 0f;
+        while (passed < seconds)
+        {
+            // One frame passes before the press is read, so the press that opened the season is
+            // not taken for a skip.
+            yield return null;
+            passed += Time.deltaTime;
+
+            // Button 0 is the left mouse button, and the first finger on a touch screen.
+            if (Input.GetMouseButtonDown(0))
+            {
+                tag_skipMatch = true;
+                yield break;
+            }
+        }
     }
 
     /// <summary>
